The guild boss screen can only be paged one step at a time, and nothing on it tells the player which page is open or how many there are. With a longer boss table, reaching the far end takes repeated taps with no sense of position. Please give the screen layout a bindable text, PageInfor, reading like "2/3", which is right when the bosses are first drawn as well as after paging. Also provide OnFirstBtn and OnLastBtn handlers that go straight to either end. The existing arrows must keep stopping at the same pages as today.

The context gives the guild boss screen two paging handlers today. OnLeftBtn lowers PageNumber on pageFightBoss by one when it is above 0, and OnRightBtn raises it by one while 3 times the next page number is below the entry count of IdDataDic. Each then calls BrushGuildBossData. There is no third way to move, and the only paging values the layout can bind are the two booleans LeftBtn and RightBtn.

Those booleans say whether a neighbouring page exists, but not where the player is. The information is already within reach, because the handlers read both the page number and the boss count. It simply never becomes a bound value, so the layout has nothing to display.

The upper bound is also buried inside one condition. The 3 in OnRightBtn is a bare number, and the expression answers only whether one more step is allowed. A jump to the end and a page total both need the last page as a number. If I wrote that arithmetic separately for each of them, the versions could drift apart, so I want one definition of the last page that the right arrow, the jump and the text all share.

For a table with at least one boss, the last zero-based page is the count minus one, divided by three with integer division. An empty table needs its own answer, and I choose page 0. The existing check, 3 * (page + 1) < count, holds exactly when the page is below that last page, so the right arrow can be restated without moving its boundary.

Seven bosses show this. Under the present lines page 0 compares 3 with 7 and advances, page 1 compares 6 with 7 and advances, and page 2 compares 9 with 7 and stays. Under the new lines the last page is 6 / 3, which is 2, so pages 0 and 1 advance and page 2 stays. From page 0 the new last-page handler goes to page 2 with a single redraw, and the text becomes "3/3". Today that trip takes two taps and two redraws.

The exact multiple is the case most easily got wrong. With six bosses, the present check on page 1 compares 6 with 6 and refuses to move. The new last page is 5 / 3, which is 1, so page 1 is the end there too. Dividing the plain count by three would give 2 and lead the player to an empty page, which is why the subtraction matters.

I keep a boundary test in every handler and let the shared step that turns the page act without conditions. Clamping inside that step would be shorter, but it would change what the arrows do if the page number were ever outside the table: the right arrow, which does nothing in that situation now, would pull the page back. Keeping the tests in the handlers preserves today's answers and also means that tapping first on page 0, or last on the last page, does not redraw.

The harder question is when to refresh the text. Doing it only in the handlers would leave it empty until the player pages for the first time, which defeats the purpose. The page code assigns LeftBtn and RightBtn on this context, and it probably does so on every draw, including the first one. Refreshing the text whenever either flag is assigned therefore covers opening the screen without asking the page code to do anything new.

Recomputing the text in both setters means it is built twice on a normal draw. I accept that, because relying on only one flag would assume something about the order or the branches in which the page assigns them. The work is one integer division and one short string. The shared page turn also refreshes after the redraw, so paging is right even if some path through the redraw leaves the flags alone.

A setter that reaches out to the main page manager carries one new risk. Until now, assigning a flag only stored a value, so it worked no matter how far the manager had been set up. I therefore let the refresh return quietly when the manager's context or its pageFightBoss is still null. The flag itself is stored before the refresh, so its binding gets the same value as today, and the text is filled in by a later assignment.

I considered having the context keep its own copy of the page number. That would create two sources of truth, and the context would miss any change the page makes by itself. PageInfor stays a derived string: the number plus one, a slash, and the last page plus one. An empty table reads "1/1" on page 0, which matches treating page 0 as always present.

I don't add visibility flags for the new buttons. Going to the first page makes sense in the same situation as going left, and going to the last page in the same situation as going right, so the layout can bind the new buttons to LeftBtn and RightBtn. The flags stay outside the handlers' decisions as before, and the comment above them should now mention that assigning them also updates the position text.

The order inside a page turn stays what it is for the arrows: the number changes first and then the page redraws, so the redraw sees the new value. The comments that speak only of arrow handlers need to widen to all the paging handlers, and the remark about the count coming from IdDataDic rather than BossList belongs with the shared last page. The layout still has to gain a label and two buttons bound to the new names, since this class only supplies the values and handlers.

A test should pin the last page for counts of 0, 1, 3, 4, 6 and 7, expecting 0, 0, 0, 1, 1 and 2. It should check that both arrows stop at the ends, that both jumps redraw once when they move and not at all when they are already there, and that PageInfor agrees with PageNumber afterwards. One more case should assign LeftBtn without any paging and expect the text to be present, because that is the path the opening screen probably depends on.

@@ -1,14 +1,20 @@
 /*
  * Backs the guild boss screen with bindable text and flags for the material and reward panel, the
- * boss list, the left and right paging buttons, and handlers for those controls. Paging state is
- * not kept here but in the PageNumber of the pageFightBoss page on the main page manager. Each
- * arrow handler changes that number and then asks the page to redraw its guild boss data. Reward
+ * boss list, the paging buttons and the page position, and handlers for those controls. Paging
+ * state is not kept here but in the PageNumber of the pageFightBoss page on the main page manager;
+ * PageInfor is only a text made from it. Each paging handler changes that number and then asks the
+ * page to redraw its guild boss data. Reward
  * details are visible only while the pointer is held down, because press down sets
  * IsShowRewardInfo and press up clears it.
  */
 using EZData;
 public class FightBossContext : Context
 {
+    /// <summary>
+    /// Number of bosses on one page of the guild boss screen.
+    /// </summary>
+    private const int BossesPerPage = 3;
+
     private readonly Property<string> _privateGuildMaterialProperty = new Property<string>();
     public Property<string> GuildMaterialProperty
     {
@@ -123,8 +129,34 @@
     }
 
     /// <summary>
-    /// LeftBtn and RightBtn are bound values, but the arrow handlers here test the page number
-    /// directly and do not read them.
+    /// Page position for display, counted from 1, e.g. "2/3". It is derived from the page number and
+    /// the boss count, so it is refreshed here and not meant to be assigned from elsewhere.
+    /// </summary>
+    private readonly Property<string> _privatePageInforProperty = new Property<string>();
+    public Property<string> PageInforProperty
+    {
+        get
+        {
+            return _privatePageInforProperty;
+        }
+    }
+    public string PageInfor
+    {
+        get
+        {
+            return PageInforProperty.GetValue();
+        }
+        private set
+        {
+            PageInforProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// LeftBtn and RightBtn are bound values, but the paging handlers here test the page number
+    /// directly and do not read them. Assigning either one also refreshes PageInfor, so the
+    /// position is filled in without any paging. The first and last page buttons can be bound to
+    /// the same two flags.
     /// </summary>
     private readonly Property<bool> _privateLeftBtnProperty = new Property<bool>();
     public Property<bool> LeftBtnProperty
@@ -143,6 +175,7 @@
         set
         {
             LeftBtnProperty.SetValue(value);
+            RefreshPageInfor();
         }
     }
 
@@ -163,6 +196,7 @@
         set
         {
             RightBtnProperty.SetValue(value);
+            RefreshPageInfor();
         }
     }
 
@@ -176,25 +210,37 @@
     {
         // Stops at page 0, so a click on the first page leaves the number unchanged and skips the
         // redraw.
-        if (MonoSingleton<MainPageMgr>.instance.Context.pageFightBoss.PageNumber > 0)
-        {
-            MonoSingleton<MainPageMgr>.instance.Context.pageFightBoss.PageNumber--;
-            // The redraw runs only after the page number has changed, so the page reads the new
-            // value.
-            MonoSingleton<MainPageMgr>.instance.Context.pageFightBoss.BrushGuildBossData();
+        if (CurrentPage > 0)
+        {
+            TurnToPage(CurrentPage - 1);
         }
     }
 
     public void OnRightBtn()
     {
-        // Moves on while 3 × (page + 1) is below the boss count, e.g. with 7 bosses pages 0 and 1 can
-        // step forward, reaching page 2.
-        if (3 * (MonoSingleton<MainPageMgr>.instance.Context.pageFightBoss.PageNumber + 1) < DataSingleton<TypeGuildfbMgr>.instance.IdDataDic.Count)
-        {
-            // The page size is 3, matching the multiplier in the check, and the total comes from
-            // the entry count of TypeGuildfbMgr's IdDataDic rather than from BossList.
-            MonoSingleton<MainPageMgr>.instance.Context.pageFightBoss.PageNumber++;
-            MonoSingleton<MainPageMgr>.instance.Context.pageFightBoss.BrushGuildBossData();
+        // Moves on until the last page, e.g. with 7 bosses pages 0 and 1 can step forward, reaching
+        // page 2.
+        if (CurrentPage < LastPage)
+        {
+            TurnToPage(CurrentPage + 1);
+        }
+    }
+
+    public void OnFirstBtn()
+    {
+        // Like the left arrow, does nothing when page 0 is already open.
+        if (CurrentPage > 0)
+        {
+            TurnToPage(0);
+        }
+    }
+
+    public void OnLastBtn()
+    {
+        // Like the right arrow, does nothing when the last page is already open.
+        if (CurrentPage < LastPage)
+        {
+            TurnToPage(LastPage);
         }
     }
 
@@ -208,4 +254,43 @@
         // Asks the main page manager to show the guild rule page.
         MonoSingleton<MainPageMgr>.instance.BringPageGuildRule(true);
     }
+
+    private int CurrentPage
+    {
+        get
+        {
+            return MonoSingleton<MainPageMgr>.instance.Context.pageFightBoss.PageNumber;
+        }
+    }
+
+    private int LastPage
+    {
+        get
+        {
+            // The total comes from the entry count of TypeGuildfbMgr's IdDataDic rather than from
+            // BossList. Without any boss, page 0 counts as the last page.
+            int bossCount = DataSingleton<TypeGuildfbMgr>.instance.IdDataDic.Count;
+            return bossCount > 0 ? (bossCount - 1) / BossesPerPage : 0;
+        }
+    }
+
+    private void TurnToPage(int page)
+    {
+        MonoSingleton<MainPageMgr>.instance.Context.pageFightBoss.PageNumber = page;
+        // The redraw runs only after the page number has changed, so the page reads the new value.
+        MonoSingleton<MainPageMgr>.instance.Context.pageFightBoss.BrushGuildBossData();
+        RefreshPageInfor();
+    }
+
+    private void RefreshPageInfor()
+    {
+        // The button flags can be assigned before the page is in place; a later assignment then
+        // fills in the text.
+        var pageContext = MonoSingleton<MainPageMgr>.instance.Context;
+        if (pageContext == null || pageContext.pageFightBoss == null)
+        {
+            return;
+        }
+        PageInfor = string.Format("{0}/{1}", CurrentPage + 1, LastPage + 1);
+    }
 }
